Opening a bid's folder keeps using the first folder found for that bid for as long as the program runs, even after the bid's number, job number or alternate number has changed. Someone who corrects a number, or adds a job number later, is still taken to the old folder until a restart. Folder lookup should follow the numbers the bid has now. When they change, the next open searches again, and the old folder is no longer offered, including where a known folder is read without searching. Bids whose numbers stay the same should open without a new search, as today.

The folder of a bid is looked up by its numbers: the bid number paired with jobNumber, then paired with altnumber, then alone. The result, however, is kept under nothing but the bid's Id. Once a directory sits in folders, OpenFolderAsync asks only whether an entry for that Id is there and whether its directory exists. Nothing in that check knows which numbers led to the directory, so a bid that has been renumbered looks exactly like one that has not.

Take a bid with number "B100" and both other numbers empty. The first open searches by "B100" alone, and suppose that finds a directory named "B100 old". Later the bid gets jobNumber "J7", and a directory that belongs to that pair exists too. Today the second open finds the Id in folders, sees that "B100 old" exists, and uses it. The search with "J7", which would come first for this bid, never runs.

What is missing is the link between the stored directory and the numbers it was found under. I store both side by side: each value in folders becomes a pair of the numbers as one string and the directory. NumbersOf builds that string from number, jobNumber and altnumber. For the bid above, the stored string has "B100" followed by two empty parts, while the current one has "B100", "J7" and an empty part. They differ, GetFolder returns null, and OpenFolderAsync goes on to search with "J7" first.

The parts are joined with a line break, not simply run together. Without a separator, number "B1" with job number "00" would give the same text as number "B100" with no job number, and a real change could slip through. A line break is very unlikely inside such a number. A null part and an empty part both come out as empty text, which suits the search, since an empty job number or alternate number is skipped there anyway.

I considered an option on OpenFolderAsync that forces a new search. It would need every caller to know when the numbers have changed, and the places that open folders pass just the bid and the locator. Clearing the entry whenever a bid is edited has the same weakness, because every path that writes a number would have to remember to do it. Comparing at the moment of reading needs no cooperation: the bid itself carries everything required to decide, and the signatures can stay as they are.

The comparison belongs in GetFolder, not only in OpenFolderAsync. GetFolder is the public way to read the known folder without searching, and it would be odd if it kept handing out a directory that opening no longer accepts. So OpenFolderAsync reads through GetFolder, and both follow one rule. The consequence for a caller of GetFolder is that it can now get null after a renumbering, until a search succeeds. Its comment already warns of null for a folder that has not been found yet, and I extend that to this case.

Timing matters because the searches are awaited. The bid object may well be edited while one is running. If I built the number string after the search, I could label a directory found under the old numbers with the new ones, and the mistake would then stick. So FindFolderAsync takes the string before the first await and also collects the numbers to pair with up front. If the bid changes midway, the match is stored under the old numbers, and the next read simply does not accept it.

That is also why I turn the three near-identical search blocks into one loop over a short list. The list holds jobNumber if it is not empty, then altnumber if it is not empty, then null for the bid number alone. The order and the conditions are the same as now, and the first match that exists is still the one returned. The gain is a single place where a match is stored, with the values fixed before any waiting, instead of three copies that each have to get the labelling right.

Storing has to replace an older entry. SafeAdd sounds as if it might leave an existing key alone, and I would have to check that before relying on it; if it does, the old directory would stay and every later open would search again. The new Remember method assigns through the indexer, which always replaces. A bid without an Id is skipped there, and GetFolder returns null for it, so the plain dictionary calls do not bring in a new exception. OpenFolderAsync no longer stores the result itself, since FindFolderAsync has already done so with the right numbers.

One outcome deserves a deliberate decision: the numbers change and the new search finds nothing. Today the old directory would still open. With the new check folder stays null, just as for a bid whose folder has never been found, and the method carries on from there. I prefer that to opening a directory that belongs to numbers the bid no longer has. The old entry is not thrown away, so if the user reverts a mistaken edit, the strings match again and the known directory is used without a search.

I leave the f.Exists test as it stands. DirectoryInfo can answer it from state it read earlier, so a directory removed during the session may still count as present, but that is a separate question from renumbering. The dictionary also remains a plain static one with no locking of its own, and I do not change how it may be shared between threads.

A test should pin down a few things. With unchanged numbers, a second open uses the stored directory. After jobNumber goes from empty to "J7", GetFolder returns null, and the next open yields the directory for that pair; from then on GetFolder returns the new one. Changing the number to one without any directory must not bring the old one back, while restoring the earlier number must. A last case edits the bid while a search is pending and checks that the match is not accepted for the new numbers.

@@ -1,7 +1,8 @@
 /*
  * Opens bids into view models and hybrid tabs, and finds and opens the folder on disk for each
  * bid. Found directories are cached by bid id in a static dictionary shared by every call in the
- * process. OpenFolderAsync reads the cache first and falls back to FindFolderAsync, which searches
+ * process, together with the bid numbers they were found under, and count only while the bid still
+ * has those numbers. OpenFolderAsync reads the cache first and falls back to FindFolderAsync, which searches
  * under the configured search location and stores any match. The two open methods report failures
  * through the locator and return null instead of throwing.
  */
@@ -23,10 +24,11 @@
     public static class bidExtensions
     {
         /// <summary>
-        /// Cache from bid Id to its directory. It fills from both FindFolderAsync and
-        /// OpenFolderAsync, and GetFolder reads it.
-        /// </summary>
-        private static Dictionary<string, System.IO.DirectoryInfo> folders = new Dictionary<string, System.IO.DirectoryInfo>();
+        /// Cache from bid Id to its directory and the numbers the bid had when the directory was
+        /// searched for. FindFolderAsync fills it, and GetFolder reads it.
+        /// </summary>
+        private static Dictionary<string, (string numbers, System.IO.DirectoryInfo folder)> folders =
+            new Dictionary<string, (string numbers, System.IO.DirectoryInfo folder)>();
 
         /// <summary>
         /// Gets the view model registered under the bid's Id, then awaits Loading before LoadBid,
@@ -80,11 +82,11 @@
         public static async Task<FileOpenResult> OpenFolderAsync(this IBid item, ILocator loc)
         {
             string? folder = null;
-            // A cached entry is used only if it still exists on disk. Otherwise the folder is
-            // searched for again.
+            // A cached entry is used only if it was found under the bid's present numbers and
+            // still exists on disk. Otherwise the folder is searched for again.
             if (folders.ContainsKey(item.Id))
             {
-                var f = folders[item.Id];
+                var f = item.GetFolder();
                 if (f != null && f.Exists)
                 {
                     folder = f.FullName;
@@ -95,7 +97,7 @@
                 var val = await item.FindFolderAsync(loc);
                 if (val != null)
                 {
-                    folders.SafeAdd(item.Id, val);
+                    // FindFolderAsync has already cached the match.
                     folder = val.FullName;
                 }
             }
@@ -112,11 +114,34 @@
 
         /// <summary>
         /// Reads only the cache. It does not search, so it can return null for a bid whose folder
-        /// has not been found yet.
+        /// has not been found yet, or whose numbers have changed since it was found.
         /// </summary>
         public static System.IO.DirectoryInfo? GetFolder(this IBid b)
         {
-            return folders.SafeGet(b.Id);
+            if (b.Id is null || !folders.TryGetValue(b.Id, out var found))
+            {
+                return null;
+            }
+            return found.numbers == NumbersOf(b) ? found.folder : null;
+        }
+
+        /// <summary>
+        /// The numbers a folder search depends on, as one text that can be compared later.
+        /// </summary>
+        private static string NumbersOf(IBid b)
+        {
+            return $"{b.number}\n{b.jobNumber}\n{b.altnumber}";
+        }
+
+        /// <summary>
+        /// Caches a found folder with the numbers it was searched by, replacing any older entry.
+        /// </summary>
+        private static void Remember(IBid b, string numbers, System.IO.DirectoryInfo folder)
+        {
+            if (b.Id is not null)
+            {
+                folders[b.Id] = (numbers, folder);
+            }
         }
 
 
@@ -147,42 +172,33 @@
                 // Searches by bid number paired with jobNumber first, then with altnumber, then
                 // with neither. The first match that exists on disk is cached and returned. For
                 // example, a bid with an empty jobNumber goes straight to the altnumber search.
+                // All numbers are read before the first await, so a bid edited during a search
+                // does not get the match cached under its new numbers.
+                var numbers = NumbersOf(bid);
+                var pairings = new List<string?>();
                 if (bid.jobNumber.NotEmpty())
+                {
+                    pairings.Add(bid.jobNumber);
+                }
+                if (bid.altnumber.NotEmpty())
+                {
+                    pairings.Add(bid.altnumber);
+                }
+                // Last fallback, which searches by bid number alone.
+                pairings.Add(null);
+
+                foreach (var pairing in pairings)
                 {
                     var path = await searchService.FindBidAsync(
                             searchPath,
                             search,
-                            bid.jobNumber);
+                            pairing);
                     if (path != null && path.Exists)
                     {
-                        folders.SafeAdd(item.Id, path);
+                        Remember(bid, numbers, path);
                         return path;
                     }
                 }
-                if (bid.altnumber.NotEmpty())
-                {
-                    var path = await searchService.FindBidAsync(
-                            searchPath,
-                            search,
-                            bid.altnumber);
-                    if (path != null && path.Exists)
-                    {
-                        folders.SafeAdd(item.Id, path);
-                        return path;
-                    }
-                }
-                {
-                    // Last fallback, which searches by bid number alone.
-                    var path = await searchService.FindBidAsync(
-                            searchPath,
-                            search,
-                            null);
-                    if (path != null && path.Exists)
-                    {
-                        folders.SafeAdd(item.Id, path);
-                        return path;
-                    }
-                }
 
             }
             return null;
